A settings file written before a setting existed cannot be loaded: one missing value makes the whole file be rejected, and the user drops back to the backup or to plain defaults, losing every calibrated value. Files that lack some or all of the device, galvo, delay, sky-writing and display settings, or the marking dialog flags, should load. Whatever the file holds must be kept, and whatever it lacks must take the value a new settings object has, not zero. A text setting stored as null may also read as its default. The saved format must not change.

The settings object is stored by binary serialization as one file, and the comment on SystemParamStruct already spells out the weak point: a field added later is missing from older files, and deserialization rejects missing fields unless they are marked optional. None of the fields in the device groups carries such a mark. So each time a group grows by one setting, every file written before that becomes unreadable as a whole.

The cost is out of proportion to the cause. According to the same comment, Read_PreferenceData then tries the backup and finally builds defaults. The backup was probably written by the same older build, so it most likely fails for the same reason. A user who upgrades would lose the tuned marking area, guide scales and delays because of one new flag that nobody has set yet.

The serializer has a mark for exactly this, OptionalField. It tells deserialization to accept a stream without that member. It is read only when loading and adds nothing to what is written, so the names and types in a newly saved file stay as they are. That matters here, because existing files must keep loading and I do not want a second format to look after.

The mark alone is not enough, though. Field initializers and the constructor do not run on a deserialized object, so a missing optional field would simply hold zero, false or null. For SpeedChangeEnable that happens to equal the default. For GuidScaleX and GuidScaleY, whose default is 100, zero is a very different setting. AutoConnectCard would turn from true to false, and EzcadPara would be null where code probably expects an object.

The object therefore needs its defaults before the stored values arrive. A method marked OnDeserializing runs at that moment: the instance exists, but its members have not been filled. An OnDeserialized method would run too late, because by then a zero that the user saved on purpose cannot be told apart from a zero that means the value was absent.

Inside that method I could assign each default by hand, but that would repeat every initializer, and the two lists would drift apart at the first careless change. Instead I construct an ordinary SystemParamStruct, whose initializers do run, and copy its serializable members across with FormatterServices. The initializers stay the only place where a default is written, and a setting added later is covered without touching the method.

Implementing ISerializable would be another route, reading each value by name. It would take over both writing and reading, and the class would then answer for the shape of the file itself. With so many fields, and an enum, a Color and nested objects among them, that is a lot of risk for something the serializer already supports. Marking the fields is longer on the page but leaves the writing side alone.

Take a file that was saved with PackLineCount at 8000 and that predates FirstPulseWidth and DisplayMode3D. Under the present lines the two missing members cause the file to be refused, and the 8000 goes with it unless the backup is readable. Under the new lines the object starts with PackLineCount 15000, FirstPulseWidth 0.01 and DisplayMode3D 0. The stored 8000 then replaces the 15000, and the other two keep their defaults.

Now take a complete file in which the user has saved AutoConnectCard as false and JumpExtendLen as 0. Both differ from the defaults true and 2. Since the defaults go in first and the file is applied afterwards, the loaded object has false and 0. Filling in defaults never wins over a value that is actually stored, which is the property I care about most.

There is one subtle exception. When the formatter fills an object it skips members whose stored value is null, so the default put there beforehand survives. Among the marked fields this concerns nSysFreeTime, IPAdress and EzcadPara. If one of them was saved as null, it now comes back as the empty string, the default address or a fresh EZCADPara. I accept this, as those are the values a new object has anyway, but it is a visible difference.

The copied EzcadPara reference belongs to the temporary defaults object, which nothing holds once the method returns, so no two settings objects share it. If the file does contain an EZCADPara, its reference replaces the temporary one. The enum CurrentLaserType and the Color in Cur3DShapeColor are value types and are copied as values, so nothing special is needed for them.

EZCADPara needs the marks as well. If only the outer EzcadPara field were optional, a file holding that object without one of its flags would still be refused. No defaults method is needed there: all three flags default to false, which is what an uninitialised bool holds. I note that in its comment, because a future flag that defaults to true would need more than the mark.

I leave the settings outside these groups mandatory. A file without the basic marking area is more likely damaged than old, and refusing it still sends loading to the backup. The class comment has to change, since it says a loaded object takes its values only from the file. It should also tell whoever adds the next setting to mark it, because that step is easily forgotten. Code that creates the object directly or writes to its fields, as the settings form does with m_LineLength, is unaffected.

A test should pin down three things. A stream lacking a marked field loads, and that field has its initializer value, with GuidScaleX a better probe than a flag that defaults to false. A full round trip returns values that differ from the defaults, zero and false included. A stream lacking an unmarked field is still refused, provided the formatter is set up to be strict about it, which has to be checked where the file is read. Keeping a settings file from an earlier build as a fixture would cover the first case most honestly.

@@ -3,13 +3,16 @@
  * defines the serializable settings classes. _SystemParam is the shared SystemParamStruct
  * instance. SystemParamClass saves and loads that type as one binary file, so all its fields,
  * nested objects included, travel together. The two static methods add or remove the executable
- * under the machine-wide Run registry key.
+ * under the machine-wide Run registry key. Settings marked OptionalField may be absent from a file
+ * saved by an earlier build; they then keep the default of a newly created object.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 
 using System.IO; //数据流操作
+using System.Reflection; //获取字段信息
+using System.Runtime.Serialization; //序列化兼容
 using Microsoft.Win32; //获取注册表信息
 
 namespace GlobalManager
@@ -104,10 +107,12 @@
 
     /// <summary>
     /// Every instance field is saved by binary serialization. Field initializers and the
-    /// constructor do not run when an object is deserialized, so a loaded object takes its values
-    /// only from the file. A field added later is missing from older files, and binary
-    /// deserialization rejects missing fields unless they are marked optional. Read_PreferenceData
-    /// then falls back to the backup and, failing that, to defaults.
+    /// constructor do not run when an object is deserialized, so SetDefaultsBeforeLoad first gives
+    /// the object the defaults of a new one, and the values in the file then replace them. A field
+    /// marked OptionalField may be missing from an older file and keeps its default. Binary
+    /// deserialization rejects missing fields that are not marked, and Read_PreferenceData then
+    /// falls back to the backup and, failing that, to defaults. Mark every field added later as
+    /// optional, so that files saved before it still load.
     /// </summary>
     [Serializable]
     public class SystemParamStruct
@@ -127,6 +132,21 @@
         public SystemParamStruct()
         {
 
+        }
+
+        /// <summary>
+        /// Called by the formatter on the still empty object, before any value from the file is
+        /// assigned. Copies all fields of a newly constructed object, so the field initializers
+        /// remain the only place where defaults are written. A reference stored as null does not
+        /// overwrite the default set here.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsBeforeLoad(StreamingContext context)
+        {
+            SystemParamStruct defaults = new SystemParamStruct();
+            MemberInfo[] members = FormatterServices.GetSerializableMembers(typeof(SystemParamStruct));
+            object[] values = FormatterServices.GetObjectData(defaults, members);
+            FormatterServices.PopulateObjectMembers(this, members, values);
         }
 
         //标刻区尺寸校正界面
@@ -192,31 +212,49 @@
 
 
         #region 激光电源配置
+        [OptionalField]
         public bool MarkPointEnable = false;
+        [OptionalField]
         public float MarkPointTime = 1;
         #endregion
 
+        [OptionalField]
         public string nSysFreeTime = "";
 
         #region  脉冲尖峰辅助功能
+        [OptionalField]
         public bool SpeedChangeEnable = false;
+        [OptionalField]
         public float SpeedChangeK = 0;
         #endregion
 
 
         #region 电源设备
+        [OptionalField]
         public bool AutoConnectCard = true;
+        [OptionalField]
         public bool MarkRecycleByLayer = true;
+        [OptionalField]
         public LaserType CurrentLaserType = LaserType.IPG;
+        [OptionalField]
         public bool TriggerEnable = false;
+        [OptionalField]
         public bool SelectMarkEnable = false;
+        [OptionalField]
         public float IdlePower = 0;
+        [OptionalField]
         public string IPAdress = "172.18.34.227";
+        [OptionalField]
         public float MarkExtendLen = 0;
+        [OptionalField]
         public float JumpExtendLen = 2;
+        [OptionalField]
         public bool PowerChangeEnable = false;
+        [OptionalField]
         public float PowerChangeDelay = 0;
+        [OptionalField]
         public float PowerChangeLen = 0;
+        [OptionalField]
         public float PolygonPower = 0;
         #endregion
 
@@ -224,70 +262,110 @@
         /// <summary>
         /// Color is a serializable struct, so it is saved with the rest of the settings.
         /// </summary>
+        [OptionalField]
         public Color Cur3DShapeColor = Color.FromArgb(234, 234, 255);
+        [OptionalField]
         public bool SignalMarkDefaultIO = true;
+        [OptionalField]
         public float bDisResolution = 1;
+        [OptionalField]
         public bool LaserAlarmEnable = false;
+        [OptionalField]
         public int LaserStatusValue = 0;
         #endregion
 
         #region 振镜参数
+        [OptionalField]
         public bool GalvoCloseEnable = false;
+        [OptionalField]
         public int GalvoType = 0;
+        [OptionalField]
         public int FollowErrorMax = 200;
+        [OptionalField]
         public int FollowErrorCount = 1000;
         #endregion
 
         #region 传输设备
+        [OptionalField]
         public bool PltConnectEnable = false;
         #endregion
 
+        [OptionalField]
         public int PowerDelay = 0;
         #region 泊松设备
+        [OptionalField]
         public bool PsoEnable = false;
+        [OptionalField]
         public int PsoPulseCount = 0;
+        [OptionalField]
         public int PackLineCount = 15000;
+        [OptionalField]
         public bool VariablePolygonDelay = false;
+        [OptionalField]
         public bool VariablePolygonDelayLaserOff = false;
+        [OptionalField]
         public int PolygonDelayMinLaserOnTime = 10;// 变延时拐角的最短出光时间
         #endregion
 
         #region 最小跳转
+        [OptionalField]
         public int MinJumpDelayTime = 0;
+        [OptionalField]
         public float MinJumpLen = 0;
+        [OptionalField]
         public bool FourQuadCalEnable = false;
         #endregion
 
         #region MOPA激光装备
+        [OptionalField]
         public bool SkyWritingNewEnable = false;
+        [OptionalField]
         public int SkyMode = 1;
+        [OptionalField]
         public float SkyUniformLen = 0;
+        [OptionalField]
         public float SkyAccLen = 0;
+        [OptionalField]
         public float SkyAngleLimit = 150;
+        [OptionalField]
         public int SkyDelay = 0;
 
+        [OptionalField]
         public bool SkyWritingEnableRTC = false;
+        [OptionalField]
         public int SkyModeRTC = 1;
         #endregion
 
         #region 首脉宽设备
+        [OptionalField]
         public int Nprev = 0;
+        [OptionalField]
         public int Npost = 0;
         #endregion
 
         #region 拉丝设备
+        [OptionalField]
         public float GuidScaleX = 100;
+        [OptionalField]
         public float GuidScaleY = 100;
+        [OptionalField]
         public float GuidOffsetX = 0;
+        [OptionalField]
         public float GuidOffsetY = 0;
         #endregion
+        [OptionalField]
         public bool ReadStopInput = false;
         #region 激光装备
+        [OptionalField]
         public bool TxtRepeatEnable = false;
 
+        [OptionalField]
         public bool FirstPulseWidthEnable = false;
+        [OptionalField]
         public float FirstPulseWidth = 0.01F;
+        [OptionalField]
         public float FirstPulseWidthIncrement = 0.01F;
+        [OptionalField]
         public float PolygonAngleLimit = 0.88F;
         #endregion
 
@@ -296,21 +374,28 @@
         /// Created by the initializer for new objects. Every object reachable from this class is
         /// serialized with it, so the nested class must also carry [Serializable].
         /// </summary>
+        [OptionalField]
         public EZCADPara EzcadPara = new EZCADPara();
 
+        [OptionalField]
         public int DisplayMode3D = 0;//3D显示模式
 
 
 
     }
     /// <summary>
-    /// Saved as part of SystemParamStruct; all three flags default to false.
+    /// Saved as part of SystemParamStruct; all three flags default to false. A flag missing from an
+    /// older file is false as well, so no defaults have to be set before loading. A flag that
+    /// defaults to true would need that step.
     /// </summary>
     [Serializable]
     public class EZCADPara
     {
+        [OptionalField]
         public bool ShowMarkDlgEnable = false;
+        [OptionalField]
         public bool StopMarkEnable = false;
+        [OptionalField]
         public bool ResetMarkCountEnable = false;
     }
 }
